Probe generation tells the user almost nothing. The steps it announces go nowhere, and a run that stops early at MaxProbes looks the same as one that finished. A run that places no probes is just as quiet. Each run should leave one console summary covering probes, seeds, rays, time taken, rejected points and why it stopped. It should also warn about an early stop, an empty result, rays that never meet a collider, and settings that work against the fill. Step-by-step progress should be available on request, off by default. Probe placement must not change.

The generator already tries to talk to its user. GenerateProbes calls UpdateProgress at each stage and finishes with UpdateProgress(null), but the body of UpdateProgress is empty. Every message, including the one call that carries format arguments, is passed in and then dropped without being formatted. Whoever presses the button gets a group of probes and no account of how it came about.

That matters most when the result is poor. When the probe count passes MaxProbes, the work loop simply breaks. The positions are then handed over exactly as they would be after a complete fill, so a half-covered level and a finished one end the same way. The user has to notice dark patches later and guess that the limit was the cause.

The rejections are just as quiet. TryAndAddProbePoint returns false for a point outside the bounds, for one too close to another probe and for one too far from every seed. TryAndAddSeed has two silent refusals of its own. The five reasons call for different remedies, such as moving the box, changing the spacing or raising MaxDistanceFromCollider, yet all of them collapse into the same false.

I want a small set of tallies that lives for one run and is reported once at the end. A private RunStats object holds them, and GenerateProbes creates a new one next to the point where it fixes the bounds. Because it is replaced each time, a second run cannot inherit numbers from the first. The object is only written to during the fill and read in the report, so no decision about a point depends on it.

The alternative the code itself suggests is to fill in UpdateProgress and stop there. That would show the stages, but it would not say why the loop ended or why points were refused, because those facts are never passed to it. Logging each refusal at the moment it happens is the other obvious route. With thousands of queued points and several rays each, it would bury the console and slow the run, so counting and then summarising is the better trade.

UpdateProgress does get a real body, behind a new LogProgress option that defaults to false. The stages are useful when someone watches a long run, but they are noise on an ordinary one. The closing call passes null as the format, and string.Format would throw on that, so a null format has to return early whatever the option says. The summary and the warnings ignore the option, because they are what a user needs without knowing to ask.

The stop reason comes from a flag set inside the cap branch rather than from comparing the final count with MaxProbes afterwards. The cap is tested only before a point is dequeued, so the branch is reached only while work is waiting. A run whose last point pushes the count over the limit and also empties the queue has really finished, and a comparison afterwards would wrongly call it cut short.

Take MaxProbes at 10. The test is Count > MaxProbes, so 10 probes let the loop go on and 11 make it break. Today that break leaves no trace. With the flag, if 7 points are still waiting, the summary says the run stopped at the probe limit, and a warning states that the limit of 10 was met with 7 points still queued. The probes placed are the same in both cases.

Now take UseBounds on, with a box centred at (0, 5, 0) and one unit in size, a generator at the origin and no other start points. TryAndAddSeed refuses the origin because it lies outside the box, and the user ends up with an empty group and no explanation. With the new reporting, one warning before the fill says the start position is outside the bounds, and one at the end says that all 1 start points were outside, giving the centre and size of the box. Two messages for one cause is slightly repetitive. The first still earns its place, because when lights supply other seeds it is the only sign that the start position was dropped.

Two settings deserve a word before the run. If MinDistanceBetweenProbes is larger than MaxDistanceBetweenProbes, no sample taken from a probe can end far enough away to be accepted, so the fill hardly spreads. If SamplesPerSeed is zero or less, no rays are cast at all. I only point these out and do not correct them, since altering the values would change results that someone may rely on. MaxProbes at zero or below gets no warning, because that is the existing way to remove the cap.

Ray counts expose another quiet failure. A hit is what produces a seed near a surface, so a scene without colliders yields only a cloud around the start points, and it can look plausible. I count each cast just before the raycast and each hit inside the branch, and open rays are the difference. If rays were cast and none hit, a warning says so and suggests checking for colliders.

One tally needs care in its wording. An accepted probe is put back on the queue, and when its turn comes it is offered as a probe again and refused for sitting on top of itself. The too-close count therefore includes those repeats, and a healthy run shows a large number there. Separating them would mean giving the placement method knowledge of where a point came from. I prefer to leave that method's shape alone and say plainly, in the summary and beside the field, that the repeats are included.

Messages go through two small helpers that put the object's name in front and pass the component as the log context, so with several generators in a scene, clicking an entry leads to the right one. The name is joined on outside string.Format, so an object with braces in its name cannot break a message. Elapsed time uses Time.realtimeSinceStartup, measured from just after the bounds are fixed, so deleting the previous group is not included.

The most important test is that placement is untouched: with the random state fixed and the same scene, the positions should match with LogProgress on and off, since none of the counting draws a random number. Beyond that, a small MaxProbes in open space should give the early-stop warning, a box away from every start point should give the empty-result warning, and a default run among colliders should give one summary and no progress entries. Any existing test that treats unexpected console warnings as failures has to be checked, because badly configured generators now produce them.

@@ -41,6 +41,9 @@
 	public Vector3 BoundsOffset = Vector3.zero;
 	public bool UseBounds = false;
  
+	[Tooltip("Write each generation step to the console, not only the summary at the end.")]
+	public bool LogProgress = false;
+ 
 	#endregion
  
 	private readonly string AUTOPROBE_GAMEOBJECT_NAME = "_AutoProbeGroup";
@@ -49,6 +52,22 @@
 	private PointCollection _seedPoints;
 	private PointCollection _probePoints;
 	private Bounds _bounds;
+	private RunStats _stats;
+ 
+	// Tallies for one GenerateProbes run. They are only reported and never steer the fill.
+	private class RunStats {
+		public float StartTime;
+		public int RaysCast;
+		public int RayHits;
+		public int SeedsOutOfBounds;
+		public int SeedsTooClose;
+		public int ProbesOutOfBounds;
+		// Includes repeats: an accepted probe goes back on the queue, and when its turn comes it
+		// is offered again and turned down for lying too close to itself.
+		public int ProbesTooClose;
+		public int ProbesTooFar;
+		public bool StoppedAtCap;
+	}
  
 	private string GetGroupName() {
  
@@ -70,6 +89,9 @@
 		_probePoints = new PointCollection();
  
 		_bounds = GetBounds();
+		_stats = new RunStats();
+		_stats.StartTime = Time.realtimeSinceStartup;
+		WarnAboutSettings();
  
 		UpdateProgress("Add Initial Points");
 		AddInitialSeeds();
@@ -88,10 +110,79 @@
  
 		probeGroup.probePositions = _probePoints.GetAllPoints().ToArray();
 		UpdateProgress(null);
-	}
- 
+		ReportRun();
+	}
+ 
+	private void WarnAboutSettings() {
+		// These are only pointed out; the run still uses the values as they are.
+		if (MinDistanceBetweenProbes > MaxDistanceBetweenProbes) {
+			LogWarning("MinDistanceBetweenProbes ({0}) is larger than MaxDistanceBetweenProbes ({1}), so samples taken from a probe end too close to it and the fill will hardly spread.",
+				MinDistanceBetweenProbes, MaxDistanceBetweenProbes);
+		}
+ 
+		if (SamplesPerSeed <= 0) {
+			LogWarning("SamplesPerSeed is {0}, so no rays are cast and only the start points can become probes.", SamplesPerSeed);
+		}
+ 
+		if (UseBounds && !_bounds.Contains(transform.position)) {
+			LogWarning("The start position {0} lies outside the bounds (center {1}, size {2}) and is not used as a seed.",
+				transform.position, _bounds.center, _bounds.size);
+		}
+	}
+ 
+	private void ReportRun() {
+		var elapsed = Time.realtimeSinceStartup - _stats.StartTime;
+		var outcome = _stats.StoppedAtCap ? "stopped at the probe limit" : "all queued points worked";
+ 
+		Log("Generated {0} probes from {1} seeds in {2:0.00} s, {3}.\n" +
+			"Rays: {4} cast, {5} hit a collider, {6} open.\n" +
+			"Probe points turned down: {7} outside the bounds, {8} too close to a probe (including queued probes tested again), {9} too far from every seed.\n" +
+			"Seeds turned down: {10} outside the bounds, {11} too close to another seed.",
+			_probePoints.Count, _seedPoints.Count, elapsed, outcome,
+			_stats.RaysCast, _stats.RayHits, _stats.RaysCast - _stats.RayHits,
+			_stats.ProbesOutOfBounds, _stats.ProbesTooClose, _stats.ProbesTooFar,
+			_stats.SeedsOutOfBounds, _stats.SeedsTooClose);
+ 
+		if (_stats.StoppedAtCap) {
+			LogWarning("Stopped at the MaxProbes limit of {0} with {1} points still queued, so parts of the space may have no probes. Raise MaxProbes or the distance between probes.",
+				MaxProbes, _seeds.Count);
+		}
+ 
+		if (_seedPoints.Count == 0) {
+			LogWarning("No probes were placed: all {0} start points lie outside the bounds (center {1}, size {2}).",
+				_stats.SeedsOutOfBounds, _bounds.center, _bounds.size);
+		}
+		else if (_probePoints.Count == 0) {
+			LogWarning("No probes were placed: {0} points were too far from every seed. Check MaxDistanceFromCollider ({1}).",
+				_stats.ProbesTooFar, MaxDistanceFromCollider);
+		}
+ 
+		// Without hits no seeds are found near surfaces, so the probes only surround the start points.
+		if (_stats.RaysCast > 0 && _stats.RayHits == 0) {
+			LogWarning("None of the {0} rays hit a collider. Check that the surrounding geometry has colliders.", _stats.RaysCast);
+		}
+	}
+ 
+	private void Log(string format, params object[] args) {
+		Debug.Log(FormatMessage(format, args), this);
+	}
+ 
+	private void LogWarning(string format, params object[] args) {
+		Debug.LogWarning(FormatMessage(format, args), this);
+	}
+ 
+	private string FormatMessage(string format, object[] args) {
+		// The object name stays out of the format string, since it may contain braces.
+		return "[AutoProbeGenerator] " + name + ": " + string.Format(format, args);
+	}
  
 	private void UpdateProgress(string format, params object[] args) {
+		// A null format only marks the end of the run, so there is nothing to write.
+		if (!LogProgress || format == null) {
+			return;
+		}
+ 
+		Log(format, args);
 	}
  
 	private void AddInitialSeeds() {
@@ -114,6 +205,7 @@
 			// SamplesPerSeed + 1 probes, so the final count can pass MaxProbes; zero or a negative
 			// value removes the cap.
 			if (MaxProbes > 0 && _probePoints.Count > MaxProbes) {
+				_stats.StoppedAtCap = true;
 				break;
 			}
  
@@ -141,10 +233,14 @@
 		var normal = ray / length;
 		var probeRay = new Ray(origin, normal);
  
+		_stats.RaysCast++;
+ 
 		RaycastHit info;
 		// The cast reaches RayExtend past the sample length, so a surface just beyond the sample's
 		// end still counts as a hit instead of getting a probe placed against it.
 		if (Physics.Raycast(probeRay, out info, length + RayExtend)) {
+			_stats.RayHits++;
+ 
 			// The hit point is pulled back toward the origin by the smaller of the ray length and
 			// RayExtend (0.5 units by default), so the new seed sits off the surface. A hit
 			// returns false even when this adds a seed.
@@ -158,11 +254,14 @@
 	}
  
 	private bool TryAndAddProbePoint(Vector3 point) {
-		if (UseBounds && !_bounds.Contains(point))
-			return false;
+		if (UseBounds && !_bounds.Contains(point)) {
+			_stats.ProbesOutOfBounds++;
+			return false;
+		}
  
 		// This keeps probes at least MinDistanceBetweenProbes apart.
 		if (_probePoints.HasPointsInSphere(point, MinDistanceBetweenProbes)) {
+			_stats.ProbesTooClose++;
 			return false;
 		}
  
@@ -175,17 +274,21 @@
 			return true;
 		}
 		else {
+			_stats.ProbesTooFar++;
 			return false;
 		}
 	}
  
 	private bool TryAndAddSeed(Vector3 point) {
-		if (UseBounds && !_bounds.Contains(point))
-			return false;
+		if (UseBounds && !_bounds.Contains(point)) {
+			_stats.SeedsOutOfBounds++;
+			return false;
+		}
  
 		// Seeds are spaced by the same minimum distance, which also keeps repeated hits on one
 		// surface from queueing near-duplicate seeds.
 		if (_seedPoints.HasPointsInSphere(point, MinDistanceBetweenProbes)) {
+			_stats.SeedsTooClose++;
 			return false;
 		}
 
